In the dialog for mapping line numbers to layers, mistakes only come to light one at a time. OK stops at the first bad row with a message that doesn't say which of its fields is wrong, and a duplicate number is reported without its row. With a long list that means many rounds of OK and searching.

Please show every faulty field directly in the grid, with its reason, when the dialog opens and as rows are completed, deleted or sorted. A failed OK should also take the user to the first faulty field. Validation rules, message texts and what gets saved must stay as they are.

All checking sits in `_ok_Click`, and that is the root of the awkwardness. The handler walks the rows, tests number, colour and name in a single combined condition, and returns at the first row that fails. Whatever is wrong further down stays unknown until the user repairs that row and presses OK again. A list with six bad rows takes at least six failed attempts before it saves.

The messages also lose information that the code has. The combined condition knows only that something in the row is wrong, so its text lists all three requirements and leaves the user to work out which one applies. The duplicate message gives the number but no row, although the check is written so that the later row of the pair is the one that trips it. In both cases nothing in the grid changes, so the user has to find the place by eye.

Two rows make this concrete. The first has number "x", layer "WASSER" and colour 0; the second has number 5, an empty layer name and colour 3. Today OK says "Zeile 1: Nummer (> 0), Layername und Farbe (1-255) angeben." and stops. Once the first row is repaired, the next OK says the same for "Zeile 2". With the new check, the Nummer and Farbe cells of the first row and the Layername cell of the second are all marked in one pass, each with its own reason. OK still shows the text for "Zeile 1", then puts the cursor in that row's Nummer cell.

The second example is number 10 in two otherwise valid rows. Today the user reads "Leitungsnummer 10 ist doppelt vergeben." and has to look for both. The same sentence remains, but it also becomes the error text of the Nummer cell in the later row, and that cell becomes the current one. I keep marking only the later row, because that is the row the present code rejects, and a third 10 would be marked too.

The grid already offers what I need: each `DataGridViewCell` has an `ErrorText`, drawn as an icon with a tooltip. So I separate checking from saving. `_PruefeZeilen` goes over all rows, sets or clears the error text of the first three cells, and remembers the first faulty cell and the message belonging to it. `_ok_Click` runs it, reports if there is something to report, and otherwise builds the list. The alternative of collecting all messages into one long box would be smaller, but it disappears on confirmation and the user is left remembering row numbers.

When to check matters as much as how. Reacting to each changed cell would be the obvious hook, but then typing a number into a fresh row would immediately flag its name and colour as missing while the user is still on the way there. I use `RowValidated`, which fires when a row is left, so an unfinished row is left in peace until then. The price is that a repaired cell keeps its mark until the user leaves the row or presses OK, which I find acceptable.

Duplicates depend on other rows, so a check limited to the row just left would go stale. Deleting one of two rows numbered 10 must clear the mark on the other, and sorting can swap which of them counts as the later one. That is why the method always covers the whole grid and also runs on `UserDeletedRow` and `Sorted`. The work is a few parses per row, plus a `HashSet<int>` for the numbers, which is negligible for a list people maintain by hand.

It also runs once after the stored entries are loaded. Colours pass through `GetColorIndexByARGB` on the way in, and if that returns something outside 1 to 255 for an odd stored value, the user now sees it on opening and not first on OK. I only infer that this can happen; the check does not depend on it.

The reported message has to stay exactly what it is. At the first faulty row every earlier row is valid, so the numbers seen up to there are the same ones the present code has accepted. A row that is both incomplete and a duplicate gets the "Zeile" text today, because that condition comes first, so I pick the duplicate text only when number, name and colour are all fine by themselves. In `_ok_Click` I show the message before moving the current cell, since moving it can trigger `RowValidated` and with it a new check that overwrites the remembered message.

What is saved does not change. The placeholder row is still skipped, the name is still trimmed, the description goes through as it is, and the list is written under `_DictKey` only when no row is faulty. Parsing a second time with `int.Parse` is safe there, because the same cell texts have just passed `int.TryParse`. The constructor keeps its two parameters, so the layer management code that creates the form with the layers and the pipe version needs no change, and the existing test that answers this dialog should probably run as before.

A test should fill the grid with the two-row example, press OK, and assert that exactly those three cells carry an error text, that the form stays open and that nothing is written. A second should use number 10 twice, assert the mark on the later row only, then change that number and assert that OK clears it and saves both entries. A third should pin the row that is incomplete and a duplicate at once, since that is where the order of the two messages could slip unnoticed.

@@ -2,7 +2,8 @@
  * A dialog for editing the mapping of line numbers to layer name, colour index and description.
  * Existing entries are read from the drawing under a fixed key and shown sorted by number, and the
  * layer column suggests the drawing's layer names while typing. OK validates every row and only
- * then writes the full list back under the same key and closes.
+ * then writes the full list back under the same key and closes. Faulty cells are marked with the
+ * reason from opening on; the marks are renewed on leaving, deleting or sorting rows and on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         const string _DictKey = "PXLEITUNGLAYERS";
         readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, AllowUserToDeleteRows = true };
         readonly AutoCompleteStringCollection _LayerNamen = new AutoCompleteStringCollection();
+        // Result of the last _PruefeZeilen: first faulty cell and the message for its row, null if all rows are valid.
+        DataGridViewCell _FehlerZelle;
+        string _Meldung;
 
         public pxLayerNamenZuordnung(Dictionary<string, ObjectId> _layers, string _pipeVersion)
         {
@@ -37,10 +41,16 @@
             _grid.Columns[0].Width = 60; _grid.Columns[2].Width = 50;
             _grid.Columns[1].Width = 200; _grid.Columns[3].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             _grid.EditingControlShowing += _grid_EditingControlShowing;
+            // Checked on leaving a row, not on every cell, so a row still being filled in is not marked.
+            _grid.RowValidated += (_s, _e) => _PruefeZeilen();
+            // Both can change which row of a duplicate pair is the later one.
+            _grid.UserDeletedRow += (_s, _e) => _PruefeZeilen();
+            _grid.Sorted += (_s, _e) => _PruefeZeilen();
 
             // Stored colours are ARGB values; the grid shows and edits them as colour indexes.
             foreach (clLeitungLayer _ll in clLayerManagement.GetLayerSettingsFromDrawing(_DictKey).OrderBy(_l => _l.PXLeitungNummer))
                 _grid.Rows.Add(_ll.PXLeitungNummer, _ll.LayerName, meldaNix.pxHelper.PipeHelperClass.GetColorIndexByARGB(_ll.Color), _ll.LayerDescription);
+            _PruefeZeilen();
 
             // OK has no DialogResult of its own, so the form stays open when validation fails.
             Button _ok = new Button { Text = "OK" }, _cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
@@ -64,9 +74,12 @@
             _tb.AutoCompleteMode = _isLayer ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
         }
 
-        void _ok_Click(object sender, EventArgs e)
+        //Alle Zeilen pruefen und fehlerhafte Zellen kennzeichnen
+        void _PruefeZeilen()
         {
-            List<clLeitungLayer> _LeitungLayers = new List<clLeitungLayer>();
+            _FehlerZelle = null;
+            _Meldung = null;
+            HashSet<int> _nummern = new HashSet<int>();
             foreach (DataGridViewRow _row in _grid.Rows)
             {
                 // Skips the empty placeholder row used for adding entries.
@@ -74,22 +87,45 @@
                 string _name = Convert.ToString(_row.Cells[1].Value).Trim();
                 int _nr, _farbe;
                 // A row needs a number above 0, a colour from 1 to 255 and a non-blank name; e.g.
-                // colour 0 or number "x" stops here with a message naming the row, and nothing is
-                // saved.
-                if (!int.TryParse(Convert.ToString(_row.Cells[0].Value), out _nr) || _nr <= 0
-                    || !int.TryParse(Convert.ToString(_row.Cells[2].Value), out _farbe) || _farbe < 1 || _farbe > 255 || _name == "")
-                {
-                    MessageBox.Show("Zeile " + (_row.Index + 1) + ": Nummer (> 0), Layername und Farbe (1-255) angeben.", Text);
-                    return;
-                }
-                // Duplicates are checked against rows accepted so far, so the later row of a pair
-                // is the one reported.
-                if (_LeitungLayers.Any(_l => _l.PXLeitungNummer == _nr))
-                {
-                    MessageBox.Show("Leitungsnummer " + _nr + " ist doppelt vergeben.", Text);
-                    return;
-                }
-                _LeitungLayers.Add(new clLeitungLayer(_nr, _name, _farbe, Convert.ToString(_row.Cells[3].Value)));
+                // colour 0 or number "x" marks just that cell.
+                bool _nrOk = int.TryParse(Convert.ToString(_row.Cells[0].Value), out _nr) && _nr > 0;
+                bool _farbeOk = int.TryParse(Convert.ToString(_row.Cells[2].Value), out _farbe) && _farbe >= 1 && _farbe <= 255;
+                // Duplicates are checked against the rows above, so the later row of a pair is the
+                // one marked.
+                bool _doppelt = _nrOk && !_nummern.Add(_nr);
+                _row.Cells[0].ErrorText = !_nrOk ? "Nummer (> 0) angeben."
+                    : _doppelt ? "Leitungsnummer " + _nr + " ist doppelt vergeben." : "";
+                _row.Cells[1].ErrorText = _name == "" ? "Layername angeben." : "";
+                _row.Cells[2].ErrorText = _farbeOk ? "" : "Farbe (1-255) angeben.";
+
+                // Only the first faulty row is reported by OK; the others are just marked.
+                DataGridViewCell _zelle = _row.Cells.Cast<DataGridViewCell>().FirstOrDefault(_c => _c.ErrorText != "");
+                if (_zelle == null || _FehlerZelle != null) continue;
+                _FehlerZelle = _zelle;
+                // An incomplete row is reported as such, even if its number is a duplicate as well.
+                _Meldung = _nrOk && _farbeOk && _name != "" ? _zelle.ErrorText
+                    : "Zeile " + (_row.Index + 1) + ": Nummer (> 0), Layername und Farbe (1-255) angeben.";
+            }
+        }
+
+        void _ok_Click(object sender, EventArgs e)
+        {
+            _PruefeZeilen();
+            if (_FehlerZelle != null)
+            {
+                // Message first: changing the current cell can run the check again.
+                MessageBox.Show(_Meldung, Text);
+                _grid.CurrentCell = _FehlerZelle;
+                _grid.Focus();
+                return;
+            }
+            List<clLeitungLayer> _LeitungLayers = new List<clLeitungLayer>();
+            foreach (DataGridViewRow _row in _grid.Rows)
+            {
+                if (_row.IsNewRow) continue;
+                // Number and colour have just passed the check, so parsing cannot fail here.
+                _LeitungLayers.Add(new clLeitungLayer(int.Parse(Convert.ToString(_row.Cells[0].Value)), Convert.ToString(_row.Cells[1].Value).Trim(),
+                    int.Parse(Convert.ToString(_row.Cells[2].Value)), Convert.ToString(_row.Cells[3].Value)));
             }
             clLayerManagement.SetLayerSettingsToDrawing(_LeitungLayers, _DictKey);
             DialogResult = DialogResult.OK;
